The rectangular slope tool can only span a free rectangle, so a square footprint means judging two equal side lengths by eye. Holding Shift during the second click should produce a square instead. Clicks made without Shift must behave as they do now.

When one point is already stored, the present code only asks whether the new point is nearly equal to `Points[0]`, and returns `Result.Retry` if it is. Any other position passes through as clicked. With the first corner at (0,0), a click at (4,2) therefore stays (4,2), and nothing helps a user who wants equal sides. This branch is the right place for the option, because it is where the second corner can still be changed before it is accepted.

I read `Control.ModifierKeys` at the moment of the click and, if Shift is down, replace the point with a corner that has equal offsets on both axes. The alternative is a constructor argument or a property. That would fix the mode for the life of the tool, while the user decides it click by click, and the code in `Terrain.cs` that constructs the tool would have to supply it. The longer offset sets the side, so the square always reaches as far as the pointer did on its dominant axis. Taking the shorter offset would collapse the square whenever the two corners are aligned.

With Shift held and the first corner at (0,0), (4,2) becomes (4,4) and (-3,1) becomes (-3,3), so the square stays in the quadrant the user clicked in. A click at (5,0) has no vertical direction, and the sign test sends a zero offset to the positive side, which gives (5,5). The retry check still runs first on the raw point, so Shift does not turn a repeated click on the first corner into a tiny square. The third click takes the other branch and ignores Shift.

A test should pin down those three positions, the unchanged (4,2) without Shift, and the retry with Shift held. `Control.ModifierKeys` is static, so the key state probably has to be simulated or checked by hand. Two things still have to be checked in the running program: whether the base tool or its snapping already uses Shift, and whether the cursor's preview before the second click still follows the raw pointer position. The latter would only affect what is drawn, not the accepted corner.

@@ -55,6 +55,10 @@
             {
                 if (point.NearEqual(Points[0]))
                     return Result.Retry;
+
+                // Holding Shift at the second click turns the rectangle into a square.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    point = ConstrainToSquare(point);
             }
             else if (Points.Count == 2)
             {
@@ -158,6 +162,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Moves the second corner so that it spans a square with the first one. The longer side is
+        /// kept and the quadrant is preserved; an offset of zero counts as positive.
+        /// </summary>
+        private Vector3 ConstrainToSquare(Vector3 point)
+        {
+            double dx = point.x - Points[0].x;
+            double dy = point.y - Points[0].y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new Vector3(Points[0].x + (dx < 0 ? -side : side), Points[0].y + (dy < 0 ? -side : side), 0);
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
